Service level terms can only be read one at a time by ID or as the complete list. A caller holding several IDs has to make one call per ID or load everything and pick through it. We need a way to ask for a specific set of terms in a single lookup, returned in ID order in the same results container as the complete list, with repeated IDs counted once. If any requested ID has no term, the lookup should fail as not found and say which IDs are missing. Asking for no IDs should give an empty result. The existing lookups must behave as they do today.

The header comment sums up what this class offers: terms are read either one by ID or all of them ordered by ID. Nothing sits between those two. A caller that holds a handful of IDs, say from a group of contracts, has to loop over FetchServiceLevelTermForServiceLevelTermIDAsync or call GetAllServiceLevelTermsAsync and discard most of what comes back.

Both workarounds cost something. The loop goes through QueryDataModelWithTracingAsync once per ID, so three IDs mean three traced operations and probably three round trips to the database. It also fails piecemeal, because the caller learns about the first missing ID only when that particular call fails. Loading everything avoids the repeated calls, but then each caller has to write its own matching and its own check for gaps.

I want a third public method that takes a sequence of IDs and follows the pattern already used here: fill a QueryDataModelParameters, hand it to QueryDataModelWithTracingAsync, and wrap the list in QueryResultsContainer with CreateForFullResultsQuery. Returning the same container as the complete list means a caller can treat either result the same way. A bare sequence would be slightly simpler, but it would drop the filter and sort text and make the two list lookups differ in shape for no good reason.

The input is reduced to distinct IDs and sorted before anything else happens. Take a request for 7, 3 and 7 where terms 3 and 7 both exist. Today that is three single calls if the caller loops naively, with term 7 fetched twice and the answers in the order the loop makes them. With the new method the requested list becomes 3, 7, one query runs, and the container holds term 3 followed by term 7. Materialising the list up front also means that a lazily produced sequence is read only once.

The query itself uses QueryAllAsync with a Where on SLTermsID in front of the OrderBy, so the selection should happen in the database and not in memory. Using a concrete List of int for the Contains test is deliberate, since that is the form LINQ providers commonly translate into an IN condition. I do not split very long lists into batches. Service level terms are probably a small lookup table, and batching would add machinery that nothing here calls for.

The main decision is what to do when only some of the IDs exist. Returning the ones that were found would be lenient, but then a caller could miss a gap without noticing, and the reason for asking by ID is that each one is expected to exist. So the whole lookup takes the not-found path, using the message whose resource name speaks of an item with an ID and a value. For a request of 3 and 99 where only 3 exists, the failure check computes the missing list as 99 and reports a failure.

The message data should then say 99 and not 3, 99, because the ID that exists is not the problem. The data delegate takes no argument, so it cannot look at the query result itself. I let the failure check store what it found missing in a local that the message delegate reads afterwards. That local starts out as the full requested list, so if the base class happened to ask for the text before running the check, it would still get meaningful IDs instead of an empty string. The order is probably check first and text second, which is worth confirming.

An empty request needs a clear answer as well. GetAllServiceLevelTermsAsync treats no rows as a failure, which suits a table that ought to have content, but asking for no IDs and getting no terms is correct. With an empty requested list nothing can be missing, so the check passes and the container is empty. A null query result still counts as a failure even then, because that means the query did not deliver rather than that it matched nothing. The summary on the complete lookup compares itself with the single fetch, and I reword it so the difference holds for both lookups by ID.

There is no validation delegate for the new lookup. Validation works on one data model at a time, and I would have to guess how several validation results should be merged. The consequence is modest: an ID such as 0 or -1 presumably matches no row, so it ends up among the missing IDs and the caller is told about it by value. A null sequence fails in Distinct with an ArgumentNullException, which surfaces when the caller awaits the task.

The container also wants filter text. The existing static filter says that the ID is greater than zero, and that would be untrue for a chosen set. I build the text per call from the property name and the IDs, giving ServiceLevelTermID IN (3, 7) for the first example. I considered passing an expression over the captured list to GenerateFilterCommand, but the only form used here is a comparison with a constant, and I have no ground for assuming it understands Contains. The text sits beside fields in a region called Tracing Commands, so it is probably descriptive only; whether any consumer parses it still has to be checked.

The sort text needs no new variant, as both lists are ordered ascending by the same key. The static that holds it is named after the complete lookup, though, and that name would mislead once a second method uses it. I give it a neutral name and leave its value alone. The property name it takes from an expression moves into its own static, which the filter text shares, so both follow a rename of the DTO property. Static initialisers run in textual order, so that name has to be declared above the sort text or the sort would be built from null.

For callers of the existing methods nothing changes. The complete lookup passes the same filter and a sort string built from the same inputs, and the single fetch is left as it is. Code that reaches this class through an interface will probably need the new member declared there before it can use it; that belongs in a separate file, and the class compiles without it.

Tests should pin down the behaviour that is easy to get subtly wrong. Requesting 7, 3, 7 yields two terms in the order 3, 7. Requesting 3 and 99 with only 3 present fails, and the message data is exactly 99. An empty request succeeds with an empty container. A query that returns null fails and names every requested ID. Formatting uses the invariant culture, so a negative ID should read the same under any thread culture. Finally, the filter and sort text of the complete lookup should be compared with today's values to show that the renaming has no effect.

@@ -1,9 +1,10 @@
 /*
- * Serves read-only lookups of service level terms, either one by ID or all of them ordered by ID.
+ * Serves read-only lookups of service level terms: one by ID, several by a set of IDs, or all of
+ * them. Lists are ordered by ID.
  * Each public method packs validation, query and failure-check delegates with message data into
  * QueryDataModelParameters and passes it to the inherited QueryDataModelWithTracingAsync under
- * this class's trace source. The full set is then wrapped with filter and sort text built once in
- * static fields.
+ * this class's trace source. Lists are then wrapped with filter and sort text. Only the filter
+ * for a set of IDs is built per call; the other texts are built once in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,48 @@
         }
 
         /// <summary>
-        /// Unlike the single fetch, the failure predicate here also flags an empty result, so a
+        /// Looks up several terms in one query. Repeated IDs count once, and an empty set gives an
+        /// empty result. If any requested ID has no term, the whole lookup takes the not-found
+        /// path and the message data names the missing IDs.
+        /// </summary>
+        public async Task<QueryResultsContainer<ReadServiceLevelTermDTO>> FetchServiceLevelTermsForServiceLevelTermIDsAsync(
+            IEnumerable<int> serviceLevelTermIDs)
+        {
+            var requestedIDs = serviceLevelTermIDs.Distinct().OrderBy(id => id).ToList();
+
+            // Narrowed by the failure check below, which the message data delegate relies on.
+            // Until then every requested ID counts as missing.
+            var missingIDs = requestedIDs;
+
+            // IDs are not validated one by one; an ID that matches no row is reported as missing.
+            var p = new QueryDataModelParameters<IEnumerable<ReadServiceLevelTermDTO>>(_traceSource,
+                null,
+                ApplicationResourceManager.ResourceString
+                    .MSG_COULD_NOT_FIND_ITEM_WITH_ID_WITH_VALUE_AND_TYPE_FORMAT,
+                DTOValidationResult.Categories.FailureRetrievingResults,
+                () => FormatServiceLevelTermIDs(requestedIDs),
+                () => _serviceLevelTermDataModelBuilder.QueryAllAsync(query =>
+                    query.Where(entity => requestedIDs.Contains(entity.SLTermsID))
+                        .OrderBy(entity => entity.SLTermsID)),
+                queryResult =>
+                {
+                    missingIDs = FindMissingServiceLevelTermIDs(requestedIDs, queryResult);
+                    return queryResult == null || missingIDs.Any();
+                },
+                ApplicationResourceManager.ResourceString
+                    .MSG_COULD_NOT_FIND_ITEM_WITH_ID_WITH_VALUE_AND_TYPE_FORMAT,
+                DTOValidationResult.Categories.FailureRetrievingResults,
+                () => FormatServiceLevelTermIDs(missingIDs),
+                "Service Level Terms for Service Level Term IDs");
+
+            return QueryResultsContainer<ReadServiceLevelTermDTO>.CreateForFullResultsQuery(
+                await QueryDataModelWithTracingAsync(p, "FetchServiceLevelTermsForServiceLevelTermIDsAsync"),
+                BuildFilterCommandForServiceLevelTermIDs(requestedIDs),
+                _sortCommandByServiceLevelTermID);
+        }
+
+        /// <summary>
+        /// Unlike the fetches by ID, the failure predicate here flags every empty result, so a
         /// table with no rows takes the could-not-find-any path.
         /// </summary>
         public async Task<QueryResultsContainer<ReadServiceLevelTermDTO>> GetAllServiceLevelTermsAsync()
@@ -80,11 +122,40 @@
             return QueryResultsContainer<ReadServiceLevelTermDTO>.CreateForFullResultsQuery(
                 await QueryDataModelWithTracingAsync(p, "GetAllServiceLevelTermsAsync"),
                 _filterCommandGetAllServiceLevelTermsAsync,
-                _sortCommandGetAllServiceLevelTermsAsync);
+                _sortCommandByServiceLevelTermID);
         }
         #endregion
 
         #region Private Helper Functions
+        /// <summary>
+        /// Returns the requested IDs that have no term among those found, in the requested order.
+        /// A null result means that all of them are missing.
+        /// </summary>
+        private static List<int> FindMissingServiceLevelTermIDs(List<int> requestedIDs,
+            IEnumerable<ReadServiceLevelTermDTO> foundTerms)
+        {
+            if (foundTerms == null)
+            {
+                return requestedIDs;
+            }
+
+            return requestedIDs
+                .Where(id => !foundTerms.Any(term => term.ServiceLevelTermID == id))
+                .ToList();
+        }
+
+        private static string FormatServiceLevelTermIDs(IEnumerable<int> serviceLevelTermIDs)
+        {
+            return string.Join(", ",
+                serviceLevelTermIDs.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private static string BuildFilterCommandForServiceLevelTermIDs(IEnumerable<int> serviceLevelTermIDs)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} IN ({1})",
+                _serviceLevelTermIDMemberName, FormatServiceLevelTermIDs(serviceLevelTermIDs));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_isDisposed) { }
@@ -113,16 +184,23 @@
 
         #region Tracing Commands
 
+        /// <summary>
+        /// Taken from an expression, so it follows a rename of the DTO property. It must stay
+        /// above the sort command, whose initializer reads it.
+        /// </summary>
+        private static readonly string _serviceLevelTermIDMemberName =
+            StaticReflection.GetMemberName<ReadServiceLevelTermDTO>(x => x.ServiceLevelTermID);
+
         private static readonly string _filterCommandGetAllServiceLevelTermsAsync =
             Utilities.GenerateFilterCommand<ReadServiceLevelTermDTO>(d => d.ServiceLevelTermID > 0);
 
         /// <summary>
-        /// Sorts ascending by ServiceLevelTermID, matching the OrderBy on SLTermsID. The name is
-        /// taken from an expression, so it follows a rename of the DTO property.
-        /// </summary>
-        private static readonly string _sortCommandGetAllServiceLevelTermsAsync =
+        /// Sorts ascending by ServiceLevelTermID, matching the OrderBy on SLTermsID in both
+        /// lookups that return a list.
+        /// </summary>
+        private static readonly string _sortCommandByServiceLevelTermID =
             Utilities.GenerateSortCommand(
-                StaticReflection.GetMemberName<ReadServiceLevelTermDTO>(x => x.ServiceLevelTermID),
+                _serviceLevelTermIDMemberName,
                 Globals.Globals.SortDirection.Ascending);
 
         #endregion
